The fading theme change and the quick theme change each spell out on their own how a theme number becomes the three clips on the music tracks, including the fallback to the menu theme for negative numbers. The two copies can drift apart, so the same number could start different music depending on the route. That rule should live in one place, with playback, volumes and the current theme number behaving exactly as today.

Both SwitchThemeNow and SwitchThemeQuick take a theme number and turn it into clips on musicTracks 0, 1 and 2. Each tests newTheme > -1, takes b, m and t from musicThemes[newTheme] when that holds and from menuTheme otherwise, then stores the number in currentTheme. That is one decision written twice, with four sets of nearly identical assignments between the copies. Whoever changes which numbers mean the menu theme, or which layer sits on which track, has to find and change both. Missing one gives a mismatch that only shows up when the same theme is reached by the other route.

I put the rule into one private method, LoadTheme, which picks the MusicTheme first and then assigns its three clips once. Choosing the theme object up front also removes the branch-by-branch repetition, since the two branches differ only in where the clips come from. Setting currentTheme belongs in there too, because both places do it straight after the clips and the number should always describe what is loaded. A helper that only accepted a MusicTheme would be smaller, but the choice between the list and menuTheme would still be written in both callers, and that choice is the part most worth keeping single.

What differs between the two routes stays with them. SwitchThemeQuick mutes every track first and loads only if currentTheme differs from newTheme, then raises track 2. The coroutine loads at the same point as now and then looks at reStart. I keep volumes and Play out of the helper for that reason. It is an ordinary method rather than another coroutine, so the clips and the number still change together within the same frame. Routing the quick change through the coroutine instead would bring in waiting frames that it does not have.

With newTheme at 1, the present lines read musicThemes[1].b, .m and .t and set currentTheme to 1; the new lines select musicThemes[1] once and end with the same clips and number. With newTheme at -1, both give the three menuTheme clips and currentTheme at -1. Any other negative number also still lands on the menu theme, because the comparison is unchanged. A number equal to musicThemes.Count throws from the list access before any clip or currentTheme is touched, and that holds afterwards as well. Level code passes the adventure's musicid to SwitchTheme, so these values do reach this path.

A test should call SwitchThemeQuick with a valid index and with -1 and check the three clips and currentTheme each time, then do the same through SwitchTheme once its fade-out has finished, expecting identical clips from both. It should also call SwitchThemeQuick with the number already in currentTheme and confirm that the clips stay as they are while track 2 still plays at the music volume.

@@ -149,16 +149,7 @@
 		}
 
 		//reassign music themes
-		if (newTheme > -1) {
-			musicTracks [0].clip = musicThemes [newTheme].b;
-			musicTracks [1].clip = musicThemes [newTheme].m;
-			musicTracks [2].clip = musicThemes [newTheme].t;
-		} else {
-			musicTracks [0].clip = menuTheme.b;
-			musicTracks [1].clip = menuTheme.m;
-			musicTracks [2].clip = menuTheme.t;
-		}
-		currentTheme = newTheme;
+		LoadTheme (newTheme);
 
 		//reStart clips
 		if (reStart) {
@@ -174,6 +165,19 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Puts a theme's clips on the tracks and records it as current. Negative numbers give the menu
+	/// theme, others index musicThemes. Volumes and playback are left to the caller.
+	/// </summary>
+	void LoadTheme(int newTheme) {
+		MusicTheme theme = newTheme > -1 ? musicThemes [newTheme] : menuTheme;
+
+		musicTracks [0].clip = theme.b;
+		musicTracks [1].clip = theme.m;
+		musicTracks [2].clip = theme.t;
+		currentTheme = newTheme;
 	}
 
 	public void SwitchThemeQuick(int newTheme) {
@@ -183,16 +187,7 @@
 		}
 
 		if (currentTheme != newTheme) {
-			if (newTheme > -1) {
-				musicTracks [0].clip = musicThemes [newTheme].b;
-				musicTracks [1].clip = musicThemes [newTheme].m;
-				musicTracks [2].clip = musicThemes [newTheme].t;
-			} else {
-				musicTracks [0].clip = menuTheme.b;
-				musicTracks [1].clip = menuTheme.m;
-				musicTracks [2].clip = menuTheme.t;
-			}
-			currentTheme = newTheme;
+			LoadTheme (newTheme);
 		}
 
 		//trigger initial intensity state
